The terminal list has no way to look up a single device. A caller that wants one terminal must load the whole table and search it. Saving also accepts a second terminal with the same IP address and port as an existing one, which leaves two rows pointing at the same device. The DAL should offer lookup of one terminal by its ID and by its IP/port pair. Saving a different terminal onto an address that is already in use should be refused, with 0 returned and no row written.

Today the class has three operations. lst runs "select * from FingerPrintMC" and builds a Device from each row inline in the loop. FSave hands every field to the PFingerPrintMC procedure unconditionally and returns what executeProcedure returns. FDelete formats the integer ID into a delete statement. There is no way to fetch one row, so any screen that edits or checks a single terminal has to call lst and filter the result itself. Nothing stops two rows from carrying the same FP_IP and FP_Port. Because the connection code parses FP_Port and connects per row, a duplicate probably means the same physical terminal is opened twice.

The row-to-Device conversion lives inside lst's loop, and a single-row lookup needs exactly the same conversion. I move it into a private Map(DataRow) and have lst add Map(dt.Rows[i]). The field handling is copied unchanged: int.Parse on ID, FP_No and Com_PSWD, Trim on FP_IP and FP_Note, and the untrimmed port string. The comments about NULLs throwing and the port staying a string move with it. lst keeps the same order, the same values and the same exceptions.

For lookup by ID I follow FDelete's pattern. The ID is an int, so formatting it into "select * from FingerPrintMC where ID = {0}" yields only digits, and executeQuery is called with a plain string exactly as lst calls it. If no row matches, FindById returns null. Otherwise it returns Map of the first row. Lookup by address is different, because the IP is free text. Formatting it into SQL would be the wrong habit, and executeQuery is only ever called here with a single string, so I don't assume it has a parameter overload. FindByAddress therefore calls lst and uses FirstOrDefault, which System.Linq already provides. Terminal tables are small, so loading them costs nothing worth worrying about. I trim both the wanted IP and port, and I trim FP_Port on the stored side too, because lst leaves the port untrimmed and a fixed-width column would otherwise never match. Null arguments are treated as empty strings, so a half-filled Device cannot throw inside the comparison.

FSave then asks FindByAddress for the new device's IP and port. If some row matches and its ID differs from dev.ID, FSave returns 0 without calling the procedure. If the match is the same ID, the user is re-saving an existing terminal, perhaps to change its note or password, and the save proceeds as before. I chose returning 0 over throwing because executeProcedure already returns an int that callers probably read as "something changed". 0 reads as "nothing saved" without forcing new try/catch blocks onto callers. The header comment claims FSave passes everything to the procedure, which is no longer always true, so I rewrite it to mention the address check and the two lookups.

Take a table holding row ID 1 with FP_IP "192.168.1.201" and FP_Port "4370". Saving a new Device with ID 0, FP_IP "192.168.1.201 " and FP_Port "4370" today goes straight to PFingerPrintMC, and probably a second row appears for the same terminal. With the check in place, FindByAddress trims the IP, matches row 1, sees that 1 differs from 0, and FSave returns 0 without touching the table. Saving Device ID 1 with that same address and a new FP_Note matches itself, so the procedure runs exactly as it does now. FindById(1) returns the row-1 device, and FindById(99) returns null.

One consequence needs stating. FSave now reads the table first, so a row with a NULL in ID, FP_No or Com_PSWD makes FSave throw through int.Parse, just as lst already does. I leave that as it is. Tolerating bad rows is a separate decision about lst, not part of this feature.

Tests should cover several cases. lst should return the same devices in the same order. FindById should return the right device for an existing ID and null for a missing one. FindByAddress should match despite trailing spaces in the IP or a padded port. FSave should return 0 and write nothing for a different ID on a used address, and should still save a new address or a re-save under the same ID.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes rows of the FingerPrintMC table, which lists the network terminals. lst
- * turns every row into a Device, FSave passes all fields to the PFingerPrintMC procedure, and
- * FDelete removes one row by ID. Tools.LoadDevices stores the result of lst in Singletone.DevLst.
+ * turns every row into a Device, FindById and FindByAddress return a single terminal (or null),
+ * FSave passes all fields to the PFingerPrintMC procedure unless another terminal already uses the
+ * same IP and port (then it returns 0 and saves nothing), and FDelete removes one row by ID.
+ * Tools.LoadDevices stores the result of lst in Singletone.DevLst.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,49 @@
             DataTable dt = helper.executeQuery("select * from FingerPrintMC");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ZKFinger.Entity.Device dev = new ZKFinger.Entity.Device();
-                // A NULL in ID, FP_No or Com_PSWD makes int.Parse throw, which stops the whole
-                // load.
-                dev.ID = int.Parse(dt.Rows[i]["ID"].ToString());
-                dev.FP_IP = dt.Rows[i]["FP_IP"].ToString().Trim();
-                // The port stays a string; UsersManagment and zkListners parse it with int.Parse
-                // when connecting.
-                dev.FP_Port = dt.Rows[i]["FP_Port"].ToString();
-                dev.FP_No = int.Parse(dt.Rows[i]["FP_No"].ToString());
-                dev.Com_PSWD = int.Parse(dt.Rows[i]["Com_PSWD"].ToString());
-                dev.FP_Note = dt.Rows[i]["FP_Note"].ToString().Trim();
-                lst.Add(dev);
+                lst.Add(Map(dt.Rows[i]));
             }
             return lst;
         }
 
+        private ZKFinger.Entity.Device Map(DataRow row)
+        {
+            ZKFinger.Entity.Device dev = new ZKFinger.Entity.Device();
+            // A NULL in ID, FP_No or Com_PSWD makes int.Parse throw, which stops the whole
+            // load.
+            dev.ID = int.Parse(row["ID"].ToString());
+            dev.FP_IP = row["FP_IP"].ToString().Trim();
+            // The port stays a string; UsersManagment and zkListners parse it with int.Parse
+            // when connecting.
+            dev.FP_Port = row["FP_Port"].ToString();
+            dev.FP_No = int.Parse(row["FP_No"].ToString());
+            dev.Com_PSWD = int.Parse(row["Com_PSWD"].ToString());
+            dev.FP_Note = row["FP_Note"].ToString().Trim();
+            return dev;
+        }
+
+        public ZKFinger.Entity.Device FindById(int id)
+        {
+            // id is an int, so the formatted statement holds only its digits.
+            DataTable dt = helper.executeQuery(string.Format("select * from FingerPrintMC where ID = {0}", id));
+            if (dt.Rows.Count == 0)
+                return null;
+            return Map(dt.Rows[0]);
+        }
+
+        public ZKFinger.Entity.Device FindByAddress(string ip, string port)
+        {
+            string wantedIp = (ip ?? "").Trim();
+            string wantedPort = (port ?? "").Trim();
+            return lst().FirstOrDefault(d => d.FP_IP == wantedIp && d.FP_Port.Trim() == wantedPort);
+        }
+
         public int FSave( ZKFinger.Entity.Device dev)
         {
+            // Another terminal already listens on this IP and port: save nothing.
+            ZKFinger.Entity.Device same = FindByAddress(dev.FP_IP, dev.FP_Port);
+            if (same != null && same.ID != dev.ID)
+                return 0;
             List<SqlParameter> lstpar = new List<SqlParameter>();
             lstpar.Add(new SqlParameter("@ID", dev.ID));
             lstpar.Add(new SqlParameter("@FP_IP", dev.FP_IP));
